processResult has grown into one long switch where every result case builds its own rich-text markup by hand. The color tags, the item-placeholder replacement, the "一无所获" fallback and the signed "走火入魔 / 获得 / 提升" messages are each written out more than once. The 灵石 case also parses e.result a second time instead of reusing the value it already checked. Each case should be short and easy to check by eye. The messages, balances, gang relations and return values that players see must come out exactly as they do today.

processResult is the one place where a 结果-type event has its effect on the game and is reported to the player. Each branch of the switch on e.eventResult does two jobs. It changes some state, such as a role's lingqi or tuPo, a gang's waiJiao, the lingShi balance or the store. It also writes a sentence into des. The state changes differ from case to case. The reporting is the same few patterns written again each time.

Three patterns repeat. The first is wrapping a value in a color tag: "<color=green>" + name + "</color>", "<color=red>" + gangName + "</color>", "<color=#33a3dc>" + e.result + "</color>", and the 降低/提升 pieces, all concatenated by hand with spacing that drifts between them. The second is filling the item placeholder with des.text = des.text.Replace(EventEntity.itemPh, ...), which the skill, item, 门派关系 and 婴儿 cases all write out. The third is the signed report for a role in the 灵气 and 突破率 cases. Both build the green role name, then either "走火入魔，" plus a loss phrase and a magnitude, or a gain phrase and the amount, then a unit ("灵气" or "%").

There is also smaller awkwardness. The skill case writes des.text = "一无所获" in two branches, one for a full skill list and one for an empty skill name. The 灵石 case computes willcost with System.Convert.ToInt16(e.result), uses it for the balance check, and then calls System.Convert.ToInt16(e.result) again for the actual +=. The 门派关系 case indexes gangs[gangId] twice.

I want three small private helpers next to processResult. colorText(color, text) returns "<color=" + color + ">" + text + "</color>". replaceItem(des, value) fills EventEntity.itemPh. reportRoleChange(des, role, loss, amount, lossText, gainText, unit) writes the whole signed sentence. They are private because nothing outside this class needs them, and addEvent, isItemEvent and processResult keep their signatures. Their callers call EventLogic.Instance.addEvent() and Singleton<Script.Scene.SheShi.EventLogic>.Instance.addEvent(), and neither changes.

I considered pulling each case out into its own method, one per EventResult value. That moves nearly every line of the switch and gives the 灵石 case's early "return false" an awkward shape, because a per-case method would have to return a flag the switch then returns. The duplication is in the reporting, not in the control flow, so helpers for the reporting remove the repetition and leave the switch readable as it is.

reportRoleChange takes the loss decision as a bool rather than deriving it from the amount, and that matters for 灵气. There the branch is chosen by randomValue <= 0, not by the sign of addLingqi. With a tiny positive roll, (int)(addLingqiBase * randomValue) can truncate to 0 while randomValue is still above 0. Today that prints "获得了0灵气", and it must keep doing so. Passing randomValue <= 0 as loss preserves it. For 突破率 the condition already is tuPoChange <= 0, so that is passed. In the loss branch the helper prints -amount. That matches the 灵气 case, which negated addLingqi before printing, and the 突破率 case, which printed (-tuPoChange). A zero in the loss branch prints 0 in both, as before.

The messages have to stay character for character. For 灵气 the loss text is name tag + "走火入魔，" + "损失了" + magnitude + "灵气", and the gain text is name tag + "获得了" + amount + "灵气". For 突破率 the loss text is name tag + "走火入魔，" + "突破率降低" + magnitude + "%", and the gain text is name tag + "有所感悟，突破率提升" + amount + "%". Here "有所感悟，" is part of the gain phrase because the 灵气 gain has no such prefix. The name tag is colorText("green", role.name), which yields exactly "<color=green>" + name + "</color>". Take a base of 200 and a roll of -0.3. The cast gives -60, lingqi drops and is floored at 0, and des reads "<color=green>NAME</color>走火入魔，损失了60灵气" both today and afterwards. A 突破率 change of 12 reads "<color=green>NAME</color>有所感悟，突破率提升12%" in both.

For the skill case I collapse the two "一无所获" assignments into one with a learned flag. learnSkill(10) is still called only when e.Role.skills.Count < 6. The placeholder is still filled only when roleSkill.name != "", and every other path ends in "一无所获". I deliberately keep roleSkill.name being read directly, without a null check. If learnSkill returned null today, the NullReferenceException would go to the catch and des would read "无事发生～". Guarding it would quietly turn that into "一无所获", which is a visible change the task does not ask for.

In the 灵石 case I reuse willcost for the +=. The string is the same and ToInt16 is deterministic, so the amount added is identical. Unparsable or out-of-range text still throws from the first conversion, before any balance change, and lands in the catch. With a balance of 50 and result "-80" the sum is -30, so des becomes "灵石不足～", false is returned and nothing is charged. With "-20" the balance becomes 30 and des is untouched, as before. The comment above that case stays true, and I add that the value is parsed once.

In 门派关系 I take the gang into a local once. Dictionary indexers on gangs are already used with waiJiao += in this very case, which would not compile on a struct, so the value is a reference type. Writing waiJiao through the local therefore updates the stored gang. The lookup still happens before e.result is parsed, so a missing gang id throws at the same point. The menpaiPh replacement stays inline, since only this case uses that placeholder, but it now uses colorText("red", gang.name). For a result of "-15", waiJiao drops by 15 and the item placeholder becomes "<color=red>降低15</color>". For "0" or "20" it becomes "<color=green>提升0</color>" or "<color=green>提升20</color>", the same as now. I no longer overwrite curWaijiao with its magnitude; I print (-curWaijiao) instead, which gives the same digits. The item case and the 婴儿 case become one-line replaceItem calls with "#33a3dc" and "green".

All helpers are called from inside the existing try block. Any exception they raise, for example from a null e.Role when reading role.name, still goes to the same catch, is logged, and ends as "无事发生～" with true returned. The return values are untouched: false only on the lingShi shortfall, true otherwise. The order of state changes relative to text changes is also the same in every case. The roll in the item case still happens only when e.result is empty, and AddItem still runs on every call.

Two comments need a touch. The 灵气 comment says the sign is flipped so the message shows a positive number; after the change the helper prints the magnitude instead, so I reword it to that. The 门派关系 comment about magnitude and 降低/提升 remains accurate as written.

A test should pin the exact strings for each case. For 灵气, a negative roll, a zero roll (loss branch, 0), and a tiny positive roll that truncates to 0 (gain branch, "获得了0灵气"). For 突破率, a negative change, a zero change and a positive change. For 门派关系, a negative, zero and positive waiJiao result, together with the gang's new waiJiao. For 灵石, both the shortfall with false and an unchanged balance, and the success path with the new balance and an untouched des. For the skill case, a full skill list, an empty skill name and a real skill. Comparing des.text before and after on a fixed random seed is the simplest way to confirm the refactor changes nothing a player sees.

@@ -80,6 +80,36 @@
                 return false;
             }
             /// <summary>
+            /// Wraps text in a rich-text color tag, the markup every result message uses.
+            /// </summary>
+            private string colorText(string color, string text)
+            {
+                return "<color=" + color + ">" + text + "</color>";
+            }
+            /// <summary>
+            /// Fills the item placeholder of des with value.
+            /// </summary>
+            private void replaceItem(Text des, string value)
+            {
+                des.text = des.text.Replace(EventEntity.itemPh, value);
+            }
+            /// <summary>
+            /// Writes a signed change of a role into des: on a loss the green role name, 走火入魔，,
+            /// lossText and the magnitude of amount; otherwise the role name, gainText and amount.
+            /// Both end with unit.
+            /// </summary>
+            private void reportRoleChange(Text des, Role role, bool loss, int amount, string lossText, string gainText, string unit)
+            {
+                if (loss)
+                {
+                    des.text = colorText("green", role.name) + "走火入魔，" + lossText + (-amount) + unit;
+                }
+                else
+                {
+                    des.text = colorText("green", role.name) + gainText + amount + unit;
+                }
+            }
+            /// <summary>
             /// Applies the effect of a 结果-type event and rewrites des to describe it; other event
             /// types leave des untouched and return true. It returns false only when a 灵石 cost
             /// exceeds the current balance. Any exception inside is logged, replaced by a fixed
@@ -96,20 +126,17 @@
                             case EventResult.技能:
                                 // At six or more skills nothing is learned; an empty skill name
                                 // from learnSkill also counts as nothing gained.
+                                bool learned = false;
                                 if (e.Role.skills.Count < 6) 
                                 {
                                     RoleSkill roleSkill = e.Role.learnSkill(10);
                                     if(roleSkill.name != "") 
                                     {
-                                        des.text = des.text.Replace(EventEntity.itemPh, Singleton<GlobalDataMgr>.Instance.renderString(roleSkill.name, roleSkill.ItemRarity));
-                                        
+                                        replaceItem(des, Singleton<GlobalDataMgr>.Instance.renderString(roleSkill.name, roleSkill.ItemRarity));
+                                        learned = true;
                                     }
-                                    else
-                                    {
-                                        des.text = "一无所获";
-                                    }
-                                }
-                                else
+                                }
+                                if (!learned)
                                 {
                                     des.text = "一无所获";
                                 }
@@ -128,7 +155,7 @@
                                     int random = UnityEngine.Random.Range(0, curfabaoInfo.Length);
                                     e.result = curfabaoInfo[random];
                                 }
-                                des.text = des.text.Replace(EventEntity.itemPh, "<color=#33a3dc>" + e.result + "</color>");
+                                replaceItem(des, colorText("#33a3dc", e.result));
                                 // The item is added on every call, not only on the call that
                                 // rolled it.
                                 Singleton<GlobalStoreMgr>.Instance.AddItem(e.result, 2, 1);
@@ -149,17 +176,8 @@
                                     e.Role.lingqi = 0;
                                 }
                                 // A roll of exactly 0 takes the loss branch with an amount of 0;
-                                // the sign is flipped so the message shows a positive number.
-                                if (randomValue <= 0)
-                                {
-                                    addLingqi = -addLingqi;
-
-                                    des.text = "<color=green>"+ e.Role.name +"</color>走火入魔，损失了"+ addLingqi + "灵气";
-                                }
-                                else
-                                {
-                                    des.text = "<color=green>" + e.Role.name + "</color>获得了" + addLingqi + "灵气";
-                                }
+                                // the loss message shows the magnitude as a positive number.
+                                reportRoleChange(des, e.Role, randomValue <= 0, addLingqi, "损失了", "获得了", "灵气");
 
                                 break;
                             case EventResult.突破率:
@@ -174,14 +192,7 @@
                                 {
                                     e.Role.tuPo = 5;
                                 }
-                                if(tuPoChange <= 0)
-                                {
-                                    des.text = "<color=green>"+ e.Role.name +"</color>走火入魔，突破率降低" + (-tuPoChange) + "%";
-                                }
-                                else
-                                {
-                                    des.text = "<color=green>" + e.Role.name + "</color>有所感悟，突破率提升" + tuPoChange + "%";
-                                }
+                                reportRoleChange(des, e.Role, tuPoChange <= 0, tuPoChange, "突破率降低", "有所感悟，突破率提升", "%");
 
                                 break;
                             case EventResult.灵石:
@@ -189,32 +200,32 @@
                                 // does not parse as a 16-bit integer throws into the catch. With a
                                 // balance of 50 and result "-80" the sum is -30, so nothing is
                                 // charged and false is returned. On success des is left as it was.
+                                // The amount is parsed once and used for both the check and the charge.
                                 int willcost = System.Convert.ToInt16(e.result);
                                 if ((Singleton<GlobalDataMgr>.Instance.commonInt["lingShi"] + willcost) < 0)
                                 {
                                     des.text = "灵石不足～";
                                     return false;
                                 }
-                                Singleton<GlobalDataMgr>.Instance.commonInt["lingShi"] += System.Convert.ToInt16(e.result);
+                                Singleton<GlobalDataMgr>.Instance.commonInt["lingShi"] += willcost;
                                 break;
                             case EventResult.门派关系:
                                 // The int overload excludes 9, so only gangs 2 through 8 can be
                                 // picked, never gang 1, 0 or -1.
                                 int gangId = UnityEngine.Random.Range(2, 9);
-                                string gangName = Singleton<GlobalDataMgr>.Instance.gangs[gangId].name;
-                                des.text = des.text.Replace(EventEntity.menpaiPh, "<color=red>" + gangName + "</color>");
+                                var gang = Singleton<GlobalDataMgr>.Instance.gangs[gangId];
+                                des.text = des.text.Replace(EventEntity.menpaiPh, colorText("red", gang.name));
                                 // e.result is a signed change to the gang's waiJiao. Its magnitude
                                 // and 降低 or 提升 replace the item placeholder, with 0 counted as 提升.
                                 int curWaijiao = System.Convert.ToInt32(e.result);
-                                Singleton<GlobalDataMgr>.Instance.gangs[gangId].waiJiao += curWaijiao;
+                                gang.waiJiao += curWaijiao;
                                 if (curWaijiao < 0)
                                 {
-                                    curWaijiao = -curWaijiao;
-                                    des.text = des.text.Replace(EventEntity.itemPh, "<color=red>"+"降低"+ curWaijiao + "</color>");
+                                    replaceItem(des, colorText("red", "降低" + (-curWaijiao)));
                                 }
                                 else
                                 {
-                                    des.text = des.text.Replace(EventEntity.itemPh, "<color=green>"+"提升"+ curWaijiao+"</color>");
+                                    replaceItem(des, colorText("green", "提升" + curWaijiao));
                                 }
                                 break;
                             case EventResult.婴儿:
@@ -228,7 +239,7 @@
 
                                 Singleton<GlobalDataMgr>.Instance.gangs[-1].join(son);
 
-                                des.text = des.text.Replace(EventEntity.itemPh, "<color=green>"+ son.name+"</color>");
+                                replaceItem(des, colorText("green", son.name));
                                 break;
                         }
                     }
